The night-lamp test lets 1560 game seconds pass in the garage at quarter-second steps, which is 6240 engine frames before the car is even bought. It is the slowest part of the suite. The wait should cost far fewer frames and still leave the game in the same state.

The helper `OnTheRoad` lets time pass with `EngineHost.Run(seconds, 0.25f)` before the player opens the newspaper. Most tests pass zero seconds, so that call is free for them. The lamp test passes 1560 seconds, though, to push the clock from morning past nightfall. At a quarter second per step that is 6240 frames in which the avatar only stands in the garage. Each frame probably ticks every behaviour in the scene, so this one wait probably costs more than all the driving the tests do afterwards.

The obvious fix is a coarser step for the whole call. But that would also make the last frames before the newspaper is opened coarse, and the newspaper's ad expiry and the time-of-day switch are probably evaluated per frame. A single fat last step could skip over something they react to. So I split the wait. The bulk runs at a coarse `CoarseStep` of 2 seconds. The final `FineSeconds` of 4 seconds run at the usual 0.25. Whatever settles on the last frames then sees the same small step the rest of the tests use. It is simplest to put this in its own small `Elapse` method with the two constants beside it and call it from `OnTheRoad`. Faking the clock directly would be faster still, but it would bypass the real timekeeping the test is meant to exercise.

Edge cases: with `seconds` of 0, the fine part is `Mathf.Min(0, 4)` = 0 and the coarse call is skipped. What remains is `EngineHost.Run(0, 0.25f)`, exactly the call the zero-second tests make today. With a wait shorter than 4 seconds, everything runs fine-stepped as before. I chose 4 seconds so that 1560 minus it, 1556, is an exact multiple of 2. That way I don't depend on how `EngineHost.Run` probably treats a remainder shorter than one step.

For the lamp test, today's 6240 frames become 778 coarse frames plus 16 fine ones, 794 in all, over the same 1560 game seconds. The test still asserts `GM.TimeOfDayEnum.NIGHT` and buys a new issue because the ads ran out. Those existing checks pin down that the coarse stepping reaches the same state, and no assertion is loosened.

@@ -22,7 +22,7 @@
         private static CarLogic OnTheRoad(out DriverAvatar driver, float seconds = 0f)
         {
             GarageTests.NewProfile(false);
-            EngineHost.Run(seconds, 0.25f);
+            Elapse(seconds);
             Input.PressKey(KeyCode.Escape);
             GarageTests.Answer("Time you had a car of your own. Have a look in the newspaper.", 2);
             GarageTests.Click("GarageMode/Main/MainIcon_Newspaper");
@@ -37,6 +37,24 @@
             Assert.Equal(DriverAvatarModes.LOCO, driver.Mode);
             ToTheRoad();
             return GM.Instance.Player.car;
+        }
+
+        private const float CoarseStep = 2f;
+        private const float FineSeconds = 4f;
+
+        /// <summary>
+        /// Lets the given game seconds pass: the bulk of them in coarse steps, the last few at the
+        /// quarter second the scenes are driven at, so that the hours the clock has to go round
+        /// cost a fraction of the frames and whatever settles on the last frames still sees them.
+        /// </summary>
+        private static void Elapse(float seconds)
+        {
+            float fine = Mathf.Min(seconds, FineSeconds);
+            if (seconds > fine)
+            {
+                EngineHost.Run(seconds - fine, CoarseStep);
+            }
+            EngineHost.Run(fine, 0.25f);
         }
 
         private static void Menu(string button)
